The reader never learns the binding id or the differential base LSN of its own backup. It tries to read them from the first page while it is being constructed, when no page can be read yet. As a result LoadChain turns away the backup that belongs to the chain, and the reported base LSN is only a default.

Both values should be known once ScanAll completes, should always come from this backup's own first page, and should not change afterwards. A matching chain should take effect only when it has loaded completely; a cancelled load must leave the reader as it was.

The constructor asks TryReadPage for file 1, page 0 and takes two values from the result: backupGuid and diffBaseLogSequenceNumber. The first thing TryReadPage does is return false when pageSegments is null, and its own comment says this is the state before ScanAll has run. Nothing in the constructor fills pageSegments before the call, so the read fails every time and the whole parsing block is dead code.

The effects are quiet but wide. LoadChain compares the offered backup's DatabaseBindingID with backupGuid, which still has its default value, so a backup with a real binding id is ignored without any sign. GetDiffBaseLsn, with no chain loaded, returns the default LSN. FindRecordBytes passes that same default to the schema lookup.

An example makes it concrete. Suppose slot 0 of the first page points to 96, the 16-bit value at 96 + 17 is 200 and the one at 96 + 29 is 120. The present arithmetic would put the GUID at bytes 280 to 295 and the LSN at 216, which is sensible, but those lines are never reached and both fields keep their defaults. When the same parsing runs after the scan, it reads exactly those positions, and a backup whose binding id equals those 16 bytes is accepted.

The natural moment is therefore the end of ScanAll, once the master and any stripe dependants have been scanned. I move the parsing into ReadFirstPageFields and call it there. A cancellation thrown during the scan skips it, which is right, because the index is then incomplete.

I considered keeping the work in the constructor by reading the first group directly from the media. That would need a guess about which stripe holds the group and where it starts, and it would add file access to a constructor that does none today. Reading lazily on the first LoadChain call would hide the same ordering problem rather than settle it. No page can be served before the scan anyway, so tying the values to it adds no real restriction, though a caller that offers a chain before scanning still gets no match.

There is a trap in simply calling TryReadPage at the end of the scan. Once a chain is attached, TryReadPage asks the chain links first, so on a rescan page 0 could come from the other backup, and the reader would take over that backup's identity. I split off the part that uses the segment index as TryReadIndexedPage. TryReadPage keeps its guard and its order, links first and then the index, while ReadFirstPageFields goes straight to the index.

The bounds checks keep their meaning. A row start of 8160 fails, because 8160 + 33 is 8193, and a row start of 8159 passes. The GUID and the LSN are still checked separately, so a bad position for one does not block the other. The third pair of values that the old block read at the end was never used, so I leave it out. I give names to the two field positions, 17 and 29, because 15 + 2 and 15 + 14 hide what is being read.

If the first page cannot be read, the fields keep whatever they held. On a first scan that means the defaults; on a rescan of the same backup the earlier good values survive. I prefer that to clearing them, since the backup object does not change between scans.

Making the match work brings LoadChain's later lines to life, and they have a weakness. They set dbFile0 before any link exists. If the flag c is raised while links are being built, the method throws with dbFile0 already set; if it is raised while links are loading and a cancellable was supplied, the loop breaks and returns with a partly loaded chain in place. From then on TryReadPage would ask links that never finished loading.

So I build the links into a local array, load them, and only then assign _datafiles and dbFile0. For a two-device chain cancelled during the first link, the present lines leave dbFile0 set and the second link unloaded; the new ones return with both fields as they were, including any chain attached earlier. The check now follows each load, so a cancellation during the last link counts too. I keep the outward signals: an exception while building, a quiet return while loading. The array length stays at DeviceCount + 1, and null slots are still skipped.

Attaching a chain also changes where pages come from, because the links take priority. Table readers cached before that point have probably already taken pages or rows from this backup alone. I replace tableReaders with an empty cache when the chain is attached, so the next request builds a reader on the combined view. A reader that a caller already holds is not touched.

One more line threatens the value once it is real. FindRecordBytes passes diffBaseLogSequenceNumber by ref, so the lookup is free to overwrite it, and GetDiffBaseLsn would then report something the first page never said. I pass a local copy. The lookup probably takes ref only to avoid copying a struct, but I still have to check that it does not rely on its result being carried into the next call.

BTreeRecordReader and HeapRecordReader call TryReadPage, and the B-tree reader also calls ExtractRow; their signatures stay compatible. Callers will notice that the FDBBK log line now appears after a scan and that LoadChain can really attach a backup. I also still have to check that the scan indexes the group holding page 0 and that the read's later check accepts that page, because both values depend on it.

A test should build a small backup with a known first page and assert that GetDiffBaseLsn and backupGuid match it after ScanAll. It should then load a chain with the matching id and see GetLoadedBackup return it, and load one with another id and see no change. Two more cases matter: cancelling during the first link leaves GetLoadedBackup as it was, and a rescan with a chain attached keeps the reader's own binding id.

@@ -1,7 +1,8 @@
 /*
  * Reads 8 KB database pages from a backup whose media may be striped over several files, and
  * builds per-table record readers from those pages. ScanAll steps through every stripe in
- * 65536-byte groups and indexes each group by the ObjectPage value in its first header.
+ * 65536-byte groups and indexes each group by the ObjectPage value in its first header. It then
+ * takes the binding id and the differential base LSN from this backup's own file 1 page 0.
  * TryReadPage returns false until that index exists. After that, it first tries any chain links
  * that LoadChain set up, then reads the page at its group offset plus its position within the
  * group. FindIndexInfo walks a page chain from file 1 page 24 to find a table's index record, and
@@ -28,17 +29,29 @@
     /// </summary>
     private const int PageSize = 8192;
 
+    /// <summary>
+    /// Positions inside the row that slot 0 of the first page points to. The 16-bit value at
+    /// GuidEndField tells where the GUID ends and the one at DiffBaseLsnField where the LSN
+    /// starts, both counted from the start of the row. FirstRowHeadSize is the part of the row
+    /// that must fit inside the page before either value is read.
+    /// </summary>
+    private const int GuidEndField = 17;
+    private const int DiffBaseLsnField = 29;
+    private const int FirstRowHeadSize = 33;
+
     private byte[] firstPage;   
 
     /// <summary>
-    /// Read from the first page in the constructor and left unset if the read or a bounds check
-    /// fails. LoadChain accepts a backup only when its DatabaseBindingID equals this value.
+    /// Read from the first page at the end of ScanAll, so it is unset before the first scan. It
+    /// keeps its former value if the read or a bounds check fails. LoadChain accepts a backup
+    /// only when its DatabaseBindingID equals this value.
     /// </summary>
     internal Guid backupGuid;
 
     /// <summary>
-    /// Taken from the first page. GetDiffBaseLsn returns it only while no chain backup is loaded.
-    /// FindRecordBytes passes it by ref, so the schema lookup there can overwrite it.
+    /// Taken from the first page together with backupGuid. GetDiffBaseLsn returns it only while
+    /// no chain backup is loaded. FindRecordBytes gives the schema lookup a copy, so the lookup
+    /// cannot overwrite it.
     /// </summary>
     private LogSequenceNumber diffBaseLogSequenceNumber;
 
@@ -59,58 +72,20 @@
     private TableReaderCache tableReaders;
 
     /// <summary>
-    /// Set only when LoadChain gets a backup with the matching binding id. While it is null,
+    /// Set only when LoadChain gets a backup with the matching binding id and has gone through
+    /// all of its links without being cancelled. While it is null,
     /// TryReadPage skips the chain links and GetDiffBaseLsn uses the value read from the first
     /// page.
     /// </summary>
     private DatabaseBackup dbFile0 = null;
 
-    internal unsafe BackupFileReader(DatabaseBackup dbBackupInstance)
+    internal BackupFileReader(DatabaseBackup dbBackupInstance)
     {
         this._masterAndStripeMediaFiles = dbBackupInstance;
         this.firstPage = new byte[PageSize];
 
-        if(this.TryReadPage(1, 0, firstPage))
-        {
-            fixed(byte* pTemp = &firstPage[0])
-            {
-                // The last two bytes of the page hold a 16-bit offset. Every read below is
-                // bounds-checked against the 8192-byte buffer before any pointer is followed.
-                short dataPageOffset = *((short*)(pTemp + (PageSize - 2)));
-
-                // The field pairs read below lie at +15 through +32 from dataPageOffset, so
-                // dataPageOffset + 33 must still fit inside the page.
-                if (dataPageOffset >= 0 && dataPageOffset + 15 + 18 <= PageSize)
-                {
-                    short offset = *((short*)((pTemp + dataPageOffset) + 15));
-                    short size = *((short*)((pTemp + dataPageOffset) + 15 + 2));
-                    // The GUID is the 16 bytes that end at dataPageOffset + size. For example,
-                    // offset 96 with size 200 places it at bytes 280 to 295.
-                    int guidPosition = dataPageOffset + size - 16;
-                    if (guidPosition >= 0 && guidPosition + 16 <= PageSize)
-                    {
-                        this.backupGuid = *((Guid*)((pTemp + dataPageOffset + size) - 16));
-                    }
-
-                    // The second pair gives the LSN's position relative to dataPageOffset, and
-                    // that position is checked against the page end before it is read.
-                    offset = *((short*)((pTemp + dataPageOffset) + 15 + 14));
-                    size = *((short*)((pTemp + dataPageOffset) + 15 + 16));
-
-                    int lsnPosition = dataPageOffset + offset;
-                    if (lsnPosition >= 0 && lsnPosition + sizeof(LogSequenceNumber) <= PageSize)
-                    {
-                        diffBaseLogSequenceNumber = *((LogSequenceNumber*)(pTemp + dataPageOffset + offset));
-                        LogEngine.Log("FDBBK - someLSN = " + diffBaseLogSequenceNumber);
-                    }
-
-                    offset = *((short*)((pTemp + dataPageOffset) + 15 + 4));
-                    size = *((short*)((pTemp + dataPageOffset) + 15 + 6));
-                }
-            }
-        }
-
-        // The reader cache is created whether or not the first page could be read.
+        // No page can be read before ScanAll has built the segment index, so the first page is
+        // left to the end of that scan.
         tableReaders = new TableReaderCache();
     }
 
@@ -146,6 +121,52 @@
             {
                 pihFile = _masterAndStripeMediaFiles.GetRaidDependant(i);
                 this.ScanFile(pihFile, progress, cancellable, ref cancelled);
+            }
+        }
+
+        // Every stripe is indexed now, whichever of them holds the first page.
+        this.ReadFirstPageFields();
+    }
+
+    /// <summary>
+    /// Takes backupGuid and diffBaseLogSequenceNumber from file 1 page 0 of this backup. Either
+    /// field keeps its former value when the page cannot be read or its position is out of bounds.
+    /// </summary>
+    private unsafe void ReadFirstPageFields()
+    {
+        // The chain links are left out on purpose. On a rescan with a chain loaded they could
+        // supply the first page of the other backup.
+        if (!this.TryReadIndexedPage(1, 0, firstPage))
+        {
+            return;
+        }
+
+        fixed (byte* pTemp = &firstPage[0])
+        {
+            // The last two bytes of the page are slot 0, which holds the start of the row. Every
+            // read below is bounds-checked against the page before any pointer is followed.
+            short rowStart = *((short*)(pTemp + (PageSize - 2)));
+            if (rowStart < 0 || rowStart + FirstRowHeadSize > PageSize)
+            {
+                return;
+            }
+
+            // For example, a row at 96 with an end value of 200 places the GUID at bytes 280 to
+            // 295.
+            short guidEnd = *((short*)(pTemp + rowStart + GuidEndField));
+            int guidPosition = rowStart + guidEnd - sizeof(Guid);
+            if (guidPosition >= 0 && guidPosition + sizeof(Guid) <= PageSize)
+            {
+                this.backupGuid = *((Guid*)(pTemp + guidPosition));
+            }
+
+            // The LSN is checked on its own, so a bad GUID position does not hide it.
+            short lsnStart = *((short*)(pTemp + rowStart + DiffBaseLsnField));
+            int lsnPosition = rowStart + lsnStart;
+            if (lsnPosition >= 0 && lsnPosition + sizeof(LogSequenceNumber) <= PageSize)
+            {
+                diffBaseLogSequenceNumber = *((LogSequenceNumber*)(pTemp + lsnPosition));
+                LogEngine.Log("FDBBK - someLSN = " + diffBaseLogSequenceNumber);
             }
         }
     }
@@ -217,48 +238,65 @@
 
     internal void LoadChain(DatabaseBackup dbbackup, ZalriLio.SQL.Shared.ICancellable e, ref bool c)
     {
-        // A backup with any other binding id leaves every field unchanged.
-        if (dbbackup.DatabaseBindingID == backupGuid)
-        {
-            this.dbFile0 = dbbackup;
-
-            if (dbbackup.IsRaided)
-            {
-                // The array has one more slot than the loop fills. With DeviceCount 2 the length
-                // is 3: [0] holds the master, [1] holds dependant 0 and [2] stays null. A
-                // cancellation stops filling early and leaves further nulls.
-                this._datafiles = new BackupChainLink[dbbackup.RAIDInformation.m_DeviceCount + 1];
-
-                _datafiles[0] = new BackupChainLink(dbbackup);
-
-                for (int i = 0; i < dbbackup.RAIDInformation.m_DeviceCount - 1 && c == false; i++)
-                    _datafiles[i + 1] = new BackupChainLink(dbbackup.GetRaidDependant(i));
-            }
-            else
-            {
-                this._datafiles = new BackupChainLink[] { new BackupChainLink(dbbackup) };
-            }
-
-            // A cancellation while the links are being built throws before any link is loaded.
-            if(c)
-            {
-                throw new OperationCancelledException();
-            }
-
-            foreach(BackupChainLink link in _datafiles)
-            {
-                // The loop stops early on cancellation only when a cancellable was supplied.
-                if(c && e != null)
-                {
-                    break;
-                }
-                if(link == null)
-                {
-                    continue;
-                }
-                link._1(e, ref c);
-            }
-        }
+        // ScanAll has to run first, because it reads backupGuid. A backup with any other binding
+        // id leaves every field unchanged.
+        if (dbbackup.DatabaseBindingID != backupGuid)
+        {
+            return;
+        }
+
+        // The links stay local until all of them are loaded, so a cancelled or failed load leaves
+        // the reader with whatever chain it had before.
+        BackupChainLink[] links = BuildChainLinks(dbbackup, ref c);
+
+        // A cancellation while the links are being built throws before any link is loaded.
+        if(c)
+        {
+            throw new OperationCancelledException();
+        }
+
+        foreach(BackupChainLink link in links)
+        {
+            if(link == null)
+            {
+                continue;
+            }
+            link._1(e, ref c);
+
+            // Loading stops on cancellation only when a cancellable was supplied. The check comes
+            // after each link, so a cancellation during the last one counts as well.
+            if(c && e != null)
+            {
+                return;
+            }
+        }
+
+        this._datafiles = links;
+        this.dbFile0 = dbbackup;
+
+        // TryReadPage asks the links first from now on. Readers cached earlier may hold pages or
+        // rows from this backup alone, so they are dropped.
+        tableReaders = new TableReaderCache();
+    }
+
+    private static BackupChainLink[] BuildChainLinks(DatabaseBackup dbbackup, ref bool c)
+    {
+        if (!dbbackup.IsRaided)
+        {
+            return new BackupChainLink[] { new BackupChainLink(dbbackup) };
+        }
+
+        // The array has one more slot than the loop fills. With DeviceCount 2 the length is 3:
+        // [0] holds the master, [1] holds dependant 0 and [2] stays null. A cancellation stops
+        // filling early and leaves further nulls.
+        BackupChainLink[] links = new BackupChainLink[dbbackup.RAIDInformation.m_DeviceCount + 1];
+
+        links[0] = new BackupChainLink(dbbackup);
+
+        for (int i = 0; i < dbbackup.RAIDInformation.m_DeviceCount - 1 && c == false; i++)
+            links[i + 1] = new BackupChainLink(dbbackup.GetRaidDependant(i));
+
+        return links;
     }
 
     internal byte[] ReadRowBytes(UInt16 ifile, uint pageid, short nslotoffset)
@@ -298,7 +336,10 @@
 
         // No schema, or a schema with no columns, means no key text can be formatted, so the
         // lookup gives up with null.
-        SqlTableSchemaInfo schema = le._1(tableID, ref diffBaseLogSequenceNumber);
+        // The lookup takes the LSN by ref and gets a copy, so the value from the first page stays
+        // as it was read.
+        LogSequenceNumber schemaLsn = diffBaseLogSequenceNumber;
+        SqlTableSchemaInfo schema = le._1(tableID, ref schemaLsn);
         if(schema == null || schema.ColumnCount() == 0)
         {
             return null;
@@ -404,9 +445,10 @@
         }
     }
 
-    internal unsafe bool TryReadPage(UInt16 nFile, uint nPageId, byte[] data)
-    {
-        // Before ScanAll has run, pageSegments is null and every read fails here.
+    internal bool TryReadPage(UInt16 nFile, uint nPageId, byte[] data)
+    {
+        // Before ScanAll has run, pageSegments is null and every read fails here. Nothing that
+        // runs ahead of the scan, the constructor included, can get a page.
         if (data == null || data.Length != PageSize || pageSegments == null)
         {
             return false;
@@ -425,6 +467,15 @@
             }
         }
 
+        return this.TryReadIndexedPage(nFile, nPageId, data);
+    }
+
+    /// <summary>
+    /// Reads a page from this backup's own media through the segment index and never asks the
+    /// chain links. The index must exist and the buffer must be exactly PageSize bytes long.
+    /// </summary>
+    private unsafe bool TryReadIndexedPage(UInt16 nFile, uint nPageId, byte[] data)
+    {
         // The lookup key uses the page id rounded down to its group. For example, page 21 maps to
         // group 16.
         PageId s = new PageId((UInt32)(nPageId / 8 * 8), nFile);
@@ -564,7 +615,8 @@
     internal LogSequenceNumber GetDiffBaseLsn()
     {
         // Once LoadChain has accepted a backup, that backup's configured value takes precedence
-        // over the one read from the first page.
+        // over the one read from the first page. Before ScanAll has completed once, the first
+        // page has not been read and this is only the default LSN.
         if(this.dbFile0 == null)
         {
             return diffBaseLogSequenceNumber;
